Adding a boost and removing a boost in SimplePreference each carry their own search for the active boost with the same id. The two searches are worded differently and mixed in with the work done on the match, so the rule for when two boosts count as the same effect lives in two places and can drift apart. We want that rule stated once and both operations easier to follow. Behaviour must stay exactly as it is: stacking, boost order, recalculation, events and logger calls, including a removal that finds no match.

AddBoost and RemoveBoost both need to answer one question: which entry in boosts, if any, has the same id as the boost passed in? Each answers it with its own loop. AddBoost tests for equality and does its work inside the if, while RemoveBoost tests for inequality, skips with continue and does its work in the rest of the loop body. Both stop at the first match, so they agree today, but nothing except careful reading shows that. If the notion of "same effect" ever changes in one loop and not the other, a boost could stack under one rule and be removed under another.

The loops also hide what the methods do. In AddBoost the search exists to pick up the old stackCount and take the old entry out, and it needs a separate deletedOldBoost flag to carry the outcome down to the choice between RecalculateBoost and the incremental sum. In RemoveBoost the recalculation and the logger call sit inside a loop that can only run them once, because of the trailing break. A reader has to find that break before being sure of it.

I will move the search into a private method, IndexOfBoost, that returns the index of the first boost with a matching id, or -1. The flag in AddBoost then becomes unnecessary, since oldIndex already says whether anything was found. After the old entry is gone and the new one inserted, oldIndex no longer points at anything meaningful, but only its sign is used at that point, so the later check is safe. RemoveBoost can return early on a negative index and then read straight down.

The built-in List.IndexOf is not a substitute, because it compares the objects themselves and not their id, and AddBoost explicitly replaces an entry with a new instance. FindIndex with a lambda would work, but it would capture the boost and allocate a closure on each call, for no gain over a short loop. I pass the whole boost to the helper instead of its id, so the comparison stays entirely in one place. Folding the removal itself into the helper would go too far: AddBoost needs the old stack count, and RemoveBoost needs a recalculation and a logger call afterwards.

Take a list of three boosts where the second shares its id with the argument. In RemoveBoost the present loop skips index 0, removes index 1, recalculates, notifies the logger and breaks. With the helper, the index comes back as 1 and the same steps run in the same order. In AddBoost, if that second entry has a stackCount of 2, oldStackCount becomes 2 and the entry is removed both before and after the change, and the later branch still chooses RecalculateBoost.

The no-match case deserves the most care. Today RemoveBoost with an unknown id calls logger.OnPreeBoostRemoved when a logger is set, runs through the loop and does nothing more. With the helper the index is -1 and the method returns after that same logger call, so there is still no recalculation and no after call. In AddBoost a result of -1 leaves oldStackCount at 0 and leads to the incremental branch, as a false flag does now. An empty list gives -1 as well.

The position of the search matters too. In both methods the logger call reads FullValue first, and that read can probably drop expired boosts, so an index taken earlier could be stale. I therefore keep the lookup after the logger call in both places. Because the helper is private, neither callers such as Hero, which removes boosts through silencePref, nor MSpeedPreference, which overrides AddBoost, get anything new to deal with.

A test should pin down the behaviour that both paths share. Adding a second instance with an existing id should leave one entry, and it should be the new instance. Removing by a different instance with the same id should take out the stored one and pass that stored one to the logger. Removing an unknown id should leave boosts untouched and raise no onPreferenceBoostRecalculated.

@@ -51,18 +51,14 @@
                 logger.OnPreeBoostAdded(this.FullValue);
             }
             int oldStackCount = 0;
-            bool deletedOldBoost = false;
             //пробуем найти эффект с тем же id, если такой есть то удаляем и добавляем новый
             // для сохранения порядка бустов в списке.
-            for (int i = 0; i < boosts.Count; i++) {
-                if (boosts[i].id == boost.id) {
-                    // A boost with the same id is replaced by the new instance, keeping its stack
-                    // count.
-                    oldStackCount = boosts[i].stackCount;
-                    boosts.RemoveAt(i);
-                    deletedOldBoost = true;
-                    break;
-                }
+            int oldIndex = IndexOfBoost(boost);
+            if (oldIndex >= 0) {
+                // A boost with the same id is replaced by the new instance, keeping its stack
+                // count.
+                oldStackCount = boosts[oldIndex].stackCount;
+                boosts.RemoveAt(oldIndex);
             }
             // Restart runs before the index search so the insertion point uses the restarted
             // DeactivationTime.
@@ -80,7 +76,7 @@
             boosts.Insert(newIndex, boost);
             //Если до этого удалялся буст, то нужно весь бустовый пул рекалковать
             //чтобы правильно вычислить итоговый буст.
-            if (deletedOldBoost)
+            if (oldIndex >= 0)
                 RecalculateBoost();
             else {
                 // Adding incrementally is only correct when no old contribution was removed. For
@@ -104,17 +100,16 @@
             }
             if (logger != null)
                 logger.OnPreeBoostRemoved(this.FullValue);
-            for (int i = 0; i < boosts.Count; i++) {
-                if (boosts[i].id != boost.id) continue;
-                EntityBoost removed = boosts[i];
-                boosts.RemoveAt(i);
-                // Only a matching id recalculates. With no match, nothing changes, no event fires,
-                // and the logger gets the pre call with no matching after call.
-                RecalculateBoost();
-                if (logger != null) {
-                    logger.OnAfterBoostRemoved(baseValue, this.FullValue, removed);
-                }
-                break;
+            int index = IndexOfBoost(boost);
+            // Only a matching id recalculates. With no match, nothing changes, no event fires,
+            // and the logger gets the pre call with no matching after call.
+            if (index < 0)
+                return;
+            EntityBoost removed = boosts[index];
+            boosts.RemoveAt(index);
+            RecalculateBoost();
+            if (logger != null) {
+                logger.OnAfterBoostRemoved(baseValue, this.FullValue, removed);
             }
         }
 
@@ -127,6 +122,19 @@
             // No recalculation event or onBoostEnded is raised.
             boosts = new List<EntityBoost>();
             boostValue = 0;
+        }
+
+        /// <summary>
+        /// Index of the first active boost with the same id as the given one, or -1 if there is
+        /// none.
+        /// </summary>
+        private int IndexOfBoost(EntityBoost boost)
+        {
+            for (int i = 0; i < boosts.Count; i++) {
+                if (boosts[i].id == boost.id)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
